When building the principal's contact details, only a telephone number that literally begins "07" is treated as mobile. The same UK mobile written with the +44 or 0044 country code, or with spaces, hyphens or brackets among its leading digits, is not. Recognise these forms too, so the header describes the number correctly.

The decision about whether a number is mobile is a single test on the raw text of credentials.Telephone: it must be non-null and start with "07". That is only the national way of writing a UK mobile. The same line can be typed with the country code, and then the first characters are "+44" or "0044", so isMobileNumber comes out false. The result probably feeds the mobile marker on the telephone entry built just below, so the header then fails to say that the contact number is a mobile, purely because of how it was typed.

I want the test to look at the number rather than its layout. Spaces, hyphens and round brackets only group digits, so I drop them from a local copy and compare the start of what is left with the few ways a UK mobile can begin: "07", "+447" and "00447", plus "+4407" and "004407" for people who keep the trunk zero in brackets. Just adding "+447" to the present condition would be smaller, but it would still miss "+44 7700 900123", which is a common way to write it. Rewriting the number itself into national form is another option, but that would alter what is submitted, and the fault is only in the classification. So phoneNumber keeps its text as supplied.

With "+44 7700 900123" the present condition gives false, since the text starts with "+4"; the new check sees "+447700900123" and gives true. With "+44 (0)20 7946 0000" both give false, because the compacted text starts "+44020", which matches none of the prefixes. Anything that starts with "07" today still does after the separators are removed, so no number loses its flag. The comparison becomes ordinal, which suits digits better than a culture-dependent one.

The null test has to stay ahead of the new check, because the check calls Replace on the number straight away. A foreign mobile such as one starting "+33" stays unflagged, as now; judging other countries' numbering plans is beyond this need. Tests should pin the national form, both country-code forms with and without the bracketed zero, a landline in national and international form, and a missing number, and should also confirm that the submitted number text is unchanged. BuildCommonData keeps its signature, so the call in VATRequestFormBuilder needs no change.

@@ -127,9 +127,8 @@
 			}
 
 			string phoneNumber = credentials.Telephone;
-			// A number beginning with "07" is flagged as mobile, and the null test stops
-			// StartsWith from being called on a missing number.
-			var isMobileNumber = phoneNumber != null && phoneNumber.StartsWith("07");
+			// The null test stops IsMobileNumber from being called on a missing number.
+			var isMobileNumber = phoneNumber != null && IsMobileNumber(phoneNumber);
 			if (phoneNumber != null)
 			{
 				result.Contact.Telephone =
@@ -153,5 +152,19 @@
 
 			return result;
 		}
+
+		private static bool IsMobileNumber(string phoneNumber)
+		{
+			// Spaces, hyphens and brackets only group the digits, so they are ignored here.
+			var compactNumber = phoneNumber.Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "");
+
+			// A UK mobile starts with "07", or with the country code and a 7. Some people keep
+			// the trunk zero after the country code, as in "+44 (0)7".
+			return compactNumber.StartsWith("07", StringComparison.Ordinal)
+				|| compactNumber.StartsWith("+447", StringComparison.Ordinal)
+				|| compactNumber.StartsWith("+4407", StringComparison.Ordinal)
+				|| compactNumber.StartsWith("00447", StringComparison.Ordinal)
+				|| compactNumber.StartsWith("004407", StringComparison.Ordinal);
+		}
 	}
 }
